Several comments in the quaternion tests promise more than their assertions check. The four-component transform is said to turn X, Y and Z, but only W is looked at. Slerp is checked only at the midpoint, where a rescaled component average gives the same answer. The non-unit inverse is checked only through a product. Lerp's snapping is tried only above 1. The shorter-arc slerp is checked only at the midpoint. Pitch alone and repeated yaws are never exercised, and the Euler axes are only checked mixed together. A regression in any of these would pass unnoticed. The tests should pin down each behaviour they describe.

The quaternion tests read well, but in several places the prose comment describes a behaviour that the asserts next to it never pin down. A test that passes whether or not the described behaviour holds is a bug in the test. I want to close those gaps one by one, only by adding checks and never by loosening the existing ones.

The clearest case is in ProductTurnsVectors. The comment says X, Y and Z of a four-component vector are turned and W is carried through. Yet the only assertion after `q.TransformVector(new AGKVector4(0, 1, 0, 7))` is `Assert.Equal(7f, w.W)`. An implementation that returned the input unchanged would pass. The three-component case right above shows that this q sends (0, 1, 0) to (1, 0, 0), so I will build an AGKVector3 from w.X, w.Y and w.Z and run it through the existing Near helper. While I am there, I also want to pin the factor order directly. Swapping the factors to pitch times yaw, the yaw acts first and leaves up alone, and the pitch then sends it to front, (0, 0, 1). That gives a different answer from the original order, so the check catches a product that ignores order in either direction.

In NormalizeConjugateInverse, the inverse of the non-unit quaternion (0, 0, 3, 4) is only tested through `q * q.Inverse` being the identity, and only on that side. Stating the value outright makes the intent sharper. The inverse is the conjugate divided by the squared length 25, so it is (0, 0, -0.12, 0.16). Dividing by the length 5 instead would give (0, 0, -0.6, 0.8), which the new check rejects. I also add `q.Inverse * q` to cover the left-hand product. The comment above says "q times its inverse is the identity", so I extend it to say "in either order". I considered asserting that reading Normal leaves q alone. The existing Conjugate check after it already implies that, so I leave it out.

MixLerpSlerp has the weakest Slerp check. At s = 0.5 between the identity and a 90 degree yaw, both a true slerp and a normalized component average land exactly on the 45 degree yaw, so the test cannot tell them apart. At s = 0.25 they differ. A true slerp gives the 22.5 degree yaw, with Y = sin 11.25° ≈ 0.1951 and W ≈ 0.9808. The normalized average of (0, 0, 0, 1) and (0, 0.7071, 0, 0.7071) at a quarter is (0, 0.1768, 0, 0.9268) before rescaling. Its length is about 0.9435, so rescaling gives Y ≈ 0.1874. That gap is well over the three-decimal tolerance of Near, so comparing against `CreateFromAngleAxis(22.5f, AGKVector3.Vector3Up)` really distinguishes them.

The Lerp comment says the halfway result is not rescaled. The existing check against `(a + b) * 0.5f` already implies that, but stating the length makes the claim readable at a glance. The midpoint is (0, 0.35355, 0, 0.85355), whose length squared is 0.125 + 0.72855 ≈ 0.8536, so the length is about 0.92388. That rounds to 0.924 at three decimals, as does 0.9239. The snapping comment says s outside 0..1 snaps to 1, but only s = 3 is tried. An implementation that clamped into 0..1 would pass at 3 yet give a at s = -1. So I add s = -1 expecting b, as the comment claims. I also add s = 0 expecting a, to show that the boundary itself is not outside the range.

SlerpTakesTheShorterArc has the same midpoint weakness. There, b is Yaw90 with every sign flipped, so the dot product with the identity is -0.7071. A slerp that failed to flip b would sweep the long way round. I add a check that the halfway result keeps unit length. I also check a quarter of the way: on the shorter arc that is the 22.5 degree yaw, which sends (1, 0, 0) to (cos 22.5°, 0, -sin 22.5°) ≈ (0.9239, 0, -0.3827). Those round to 0.924 and -0.383, matching the exact values at three decimals. Going the long way would put the quarter point at a different angle, so this pins the sign handling at a point where it matters.

RotatePitchYawRoll tests Yaw alone, Roll alone, and Pitch only after a Yaw, never by itself. From the product test we know a 90 degree turn about Vector3Right sends up to front. So Pitch(90) from the identity should send (0, 1, 0) to (0, 0, 1). I also want one case of the same call made twice. The comment says each call multiplies its turn on the right, so Yaw(45) twice should equal Yaw90. An implementation that overwrote instead of accumulating would leave a 45 degree yaw and fail. AGKQuaternion.Identity hands out a fresh object each time; the test already mutates p and r taken from it independently. So taking two more locals from it is safe.

In EulerAnglesOfYawPitchRoll, the only full Euler check uses a mixed product whose answer is (20, 30, 40). That cannot catch two axes swapped with compensating errors, or a component leaking into another for single-axis input. Three single-axis checks settle it: 20 about right gives (20, 0, 0), 30 about up gives (0, 30, 0), and 40 about front gives (0, 0, 40). None of these is near the ±90 pitch case that the existing GetEulerX assertion covers, so they test the plain path only. A zero that comes out as negative zero is still equal under the rounding comparison, as the existing Near calls already rely on.

I keep every new check within calls the file already makes: CreateFromAngleAxis, the Vector3 axis constants, TransformVector, Slerp, Lerp, Yaw, Pitch, Euler and Length. The one new access is X, Y and Z on the four-component result, beside the W the test already reads. I do not add checks of Front or Right on rotated quaternions. The existing assertion that Yaw90.Front is (0, 1, 0) follows a convention that I cannot derive from the rotations elsewhere in the file, and guessing there would be worse than leaving it.

None of this touches production code, and the helpers Near keep their signatures. No existing assertion is removed or widened. Two comments change so that they match the new checks: the inverse comment and the Lerp snapping comment. Where a new check disagrees with the implementation, the comment it backs is what states the intended behaviour, and the failing check is the point.

@@ -38,7 +38,12 @@
             // X, Y and Z of a four-component vector are turned, and W is carried through
             // unchanged.
             var w = q.TransformVector(new AGKVector4(0, 1, 0, 7));
+            Near(1, 0, 0, new AGKVector3(w.X, w.Y, w.Z));
             Assert.Equal(7f, w.W);
+            // Swapping the factors swaps the order of the turns: up is left alone by the yaw and
+            // then pitched to front.
+            var swapped = AGKQuaternion.CreateFromAngleAxis(90, AGKVector3.Vector3Right) * Yaw90;
+            Near(0, 0, 1, swapped.TransformVector(new AGKVector3(0, 1, 0)));
         }
 
         [Fact]
@@ -46,10 +51,14 @@
         {
             var q = new AGKQuaternion(0, 0, 3, 4);
             // (0, 0, 3, 4) has length 5, so Normal is (0, 0, 0.6, 0.8); the conjugate negates X, Y
-            // and Z, and q times its inverse is the identity even though q is not of unit length.
+            // and Z, and q times its inverse, in either order, is the identity even though q is
+            // not of unit length.
             Near(new AGKQuaternion(0, 0, 0.6f, 0.8f), q.Normal);
             Near(new AGKQuaternion(0, 0, -3, 4), q.Conjugate);
             Near(AGKQuaternion.Identity, q * q.Inverse);
+            Near(AGKQuaternion.Identity, q.Inverse * q);
+            // The inverse is the conjugate divided by the squared length 25, not by the length.
+            Near(new AGKQuaternion(0, 0, -0.12f, 0.16f), q.Inverse);
             Near(q.Inverse, AGKQuaternion.GetInverse(q));
             // Normalize changes q itself and returns it, so q's length is 1 afterward.
             Assert.Same(q, q.Normalize());
@@ -66,8 +75,14 @@
             Near(AGKQuaternion.CreateFromAngleAxis(45, AGKVector3.Vector3Up), a.Slerp(b, 0.5f));
             Near(AGKQuaternion.CreateFromAngleAxis(45, AGKVector3.Vector3Up), a.Mix(b, 0.5f));
             Near((a + b) * 0.5f, a.Lerp(b, 0.5f));
-            // s outside 0..1 snaps to 1
+            Assert.Equal(0.9239f, a.Lerp(b, 0.5f).Length, 3);
+            // At a quarter Slerp keeps an even angular pace and lands on the 22.5 degree yaw,
+            // which a rescaled average of the components would miss.
+            Near(AGKQuaternion.CreateFromAngleAxis(22.5f, AGKVector3.Vector3Up), a.Slerp(b, 0.25f));
+            // s outside 0..1 snaps to 1, on either side; 0 itself is inside and gives a
             Near(b, a.Lerp(b, 3));
+            Near(b, a.Lerp(b, -1));
+            Near(a, a.Lerp(b, 0));
         }
 
         [Fact]
@@ -89,6 +104,11 @@
             // is a 45 degree yaw that sends (1, 0, 0) to (0.7071, 0, -0.7071).
             var half = a.Slerp(b, 0.5f);
             Near(0.7071f, 0, -0.7071f, half.TransformVector(new AGKVector3(1, 0, 0)));
+            Assert.Equal(1f, half.Length, 4);
+            // A quarter of the way along the shorter arc is a 22.5 degree yaw, sending (1, 0, 0)
+            // to (0.9239, 0, -0.3827).
+            var quarter = a.Slerp(b, 0.25f);
+            Near(0.9239f, 0, -0.3827f, quarter.TransformVector(new AGKVector3(1, 0, 0)));
         }
 
         [Fact]
@@ -111,6 +131,14 @@
             var r = AGKQuaternion.Identity;
             r.Roll(90);
             Near(0, 1, 0, r.TransformVector(new AGKVector3(1, 0, 0)));
+            // Pitch on its own turns up to front, and two yaws of 45 add up to one of 90.
+            var s = AGKQuaternion.Identity;
+            s.Pitch(90);
+            Near(0, 0, 1, s.TransformVector(new AGKVector3(0, 1, 0)));
+            var t = AGKQuaternion.Identity;
+            t.Yaw(45);
+            t.Yaw(45);
+            Near(Yaw90, t);
             // a zero quaternion is overwritten by AngleAxis, and turned from the identity by Rotate
             Near(Yaw90, new AGKQuaternion(0).AngleAxis(90, AGKVector3.Vector3Up));
             var zero = new AGKQuaternion(0);
@@ -125,6 +153,10 @@
             // pitch, Y is yaw and Z is roll.
             var q = AGKQuaternion.CreateFromAngleAxis(30, AGKVector3.Vector3Up) * AGKQuaternion.CreateFromAngleAxis(20, AGKVector3.Vector3Right) * AGKQuaternion.CreateFromAngleAxis(40, AGKVector3.Vector3Front);
             Near(20, 30, 40, q.Euler);
+            // Each turn on its own shows up in its own component only.
+            Near(20, 0, 0, AGKQuaternion.CreateFromAngleAxis(20, AGKVector3.Vector3Right).Euler);
+            Near(0, 30, 0, AGKQuaternion.CreateFromAngleAxis(30, AGKVector3.Vector3Up).Euler);
+            Near(0, 0, 40, AGKQuaternion.CreateFromAngleAxis(40, AGKVector3.Vector3Front).Euler);
             // straight up the pitch is blended from atan2 and stays at 90
             Assert.Equal(90f, AGKQuaternion.CreateFromAngleAxis(90, AGKVector3.Vector3Right).GetEulerX(), 2);
         }
